When a quest event's refreshed achievement data contains no all-clear mission, the panel keeps showing the all-clear mission from an earlier load. The all-clear slot should be empty in that case and show the mission again once the data includes one, so players never see outdated progress.

checkClearAccruMission empties achiveList before it walks Cache.Me.vEventAchievementAccumList, but it leaves allClearMission alone. The comment there even admits that with no ActionCode 102 entry the value from an earlier call stays. So the ordinary rows always follow the cache, while the all-clear entry can outlive the data it came from. refreshAllClearMission only tests allClearMission for null, so it binds that old entry to the slot as if it were current.

Suppose one refresh finds a 102 entry at 5 of 5 plus two ordinary missions, and the next finds only the two ordinary ones. Today the second pass still holds the 5 of 5 entry and binds it to the slot again. If I set allClearMission to null next to achiveList.Clear(), the second pass ends with null. When the 102 entry is present in both passes, the loop fills the field again and the slot is bound as before. With several such entries the last one still wins.

Clearing the field is not enough by itself. The slot object already exists under tran_AllCearPos, and skipping the bind would leave its old contents on screen. The null case therefore has to hide allClearMissionItem, if one was ever created. I prefer deactivating it to destroying it, because the slot is meant to be instantiated once and reused. The bind path then has to activate it again, and I do that before OnSetItemData so the item is live when it receives its data. The comment about later refreshes only rebinding data needs to mention this too.

A panel that has never had an all-clear mission has no item to hide, so that branch must check for null. A test should run three passes, with, without and again with a 102 entry, and expect the slot to be visible, hidden and visible with the newest data, using the same item object throughout. DailyListItem calls RefreshScroll on its parent, so that path gets the same behaviour.

@@ -69,10 +69,11 @@
     {
         vv_AchievementEvent line = null;
 
-        // Rebuilds achiveList from the cache on every call. The entry with ActionCode 102 goes to
-        // allClearMission instead; if there are several, the last one wins, and if there are none,
-        // the value from an earlier call stays.
+        // Rebuilds achiveList and allClearMission from the cache on every call. The entry with
+        // ActionCode 102 goes to allClearMission; if there are several, the last one wins, and if
+        // there are none, it stays null and the all-clear slot is hidden.
         achiveList.Clear();
+        allClearMission = null;
 
         for (int i = 0; i < Cache.Me.vEventAchievementAccumList.Count; i++)
         {
@@ -154,7 +155,8 @@
         if (allClearMission != null)
         {
             // The all-clear slot is created once from the scroll's template prefab and then
-            // reused. Later refreshes only rebind its data, with the title flag set to true.
+            // reused. Later refreshes only show it again and rebind its data, with the title flag
+            // set to true.
             if (allClearMissionItem == null)
             {
                 GameObject item = Instantiate(scroll_Content.TemplatePrefab, tran_AllCearPos, false) as GameObject;
@@ -162,7 +164,13 @@
                 allClearMissionItem.OnSetTitleMission();
             }
 
+            allClearMissionItem.gameObject.SetActive(true);
             allClearMissionItem.OnSetItemData(this, allClearMission, itemCardTemp, true);
+        }
+        else if (allClearMissionItem != null)
+        {
+            // The current data has no all-clear mission, so the slot of an earlier one is hidden.
+            allClearMissionItem.gameObject.SetActive(false);
         }
     }
     private void refreshMissionList()
